A character's fog-of-war setup is refreshed only when the team being viewed changes. If the character itself switches sides, or its fog range changes, it keeps the old friend or foe status, radius and visibility until the view happens to move to another team. A newly assigned character also gets no setup at all while the viewed team ID is -1. Fog setup should always match the character's current relation to the viewing team and its current radius, without being resent every frame when nothing relevant changed. Updating with no character assigned should do nothing.

UpdateFog guards everything with one comparison: the stored m_iLastTeamID against the CurrentTeamID of LevelInfoManager. Only when those differ does it build a FogClientParam, send InitFog and adjust bit 4 of the visible mask. The guard exists for a good reason, since the message should not go out on every frame, but it watches only one of the values the setup is made from.

The setup really rests on three values. One is the viewing team. Another is the result of IsFriend, which takes the character's own TeamID as well as the viewing team. The last is the radius, which is staticData.FogRange truncated to an int. If TeamID or FogRange moves while the viewing team stays put, the guard stays closed and the fog client keeps working from what it was told earlier.

Take a viewing team of 1 and a character on team 2 that IsFriend treats as hostile. Setup goes out with Player false, and for a non-trap character bit 4 is set. Now the character's TeamID becomes 1. Under the present comparison, 1 against 1 is equal, so nothing happens: Player stays false and the mask keeps bit 4. With the relation remembered, the stored false no longer matches a fresh true, so InitFog goes out with Player true and a mask of 5 becomes 1.

The radius behaves the same way. With a FogRange of 7.9 the client receives 7. If the range rises to 9.2, the present code still leaves the client at 7 until the view switches teams; the new comparison sees 7 against 9 and sends again. I compare the truncated value, not the float, so a move from 7.9 to 7.2 is still 7 and causes no message, because the client would receive exactly the same number.

There is a related hole in the marker for "nothing sent yet". The Context setter writes -1 into m_iLastTeamID to force a fresh setup, but -1 is also a value CurrentTeamID can be compared with. When the viewed team ID is -1, the forced setup silently does not happen, although the setter has just made sure the client component exists. A separate boolean, m_bFogSent, says what is meant and cannot collide with any team ID. The consequence is that assigning a character under team -1 now sends setup immediately, with whatever relation IsFriend gives for that ID, and sends it again once the viewed team changes.

For the character's side I remember the friend result and not the raw TeamID. The result is what the client and the mask depend on, so a move between two hostile teams needs no message, and a relation that changes for some other reason is caught as well. The price is one IsFriend call per update for each character. That is probably a cheap lookup, though its cost is worth a glance if levels hold very many characters.

I keep the viewing team in the comparison even though the friend result covers much of it. Today every switch of the viewed team resends setup, including a switch that leaves the relation the same, and the fog client may rely on that to start over for the new view. Dropping it would save a few messages at the cost of changing behaviour nobody needs changed.

Another route would be to have whatever changes TeamID or FogRange tell this controller to refresh. That spreads the duty over every place that can alter those values, and one forgotten place brings the stale fog back. Polling suits the existing shape, because Update already calls UpdateFog each time; the comparison simply needs to look at all its inputs.

Reading the character on every update has a side effect to handle. At present an update with a null Context is harmless as long as the viewed team stands still, since m_context is touched only inside the guarded block. The new comparison needs TeamID and staticData first, so without protection it would fail on every such update. UpdateFog therefore returns early when there is no character, which also removes the failure that a team switch would cause in that state. It does assume staticData stays available for as long as the character is being updated, which should be checked.

Both branches currently fill Radius and send InitFog identically, differing only in Player, which always equals bFriend. Since the relation and radius are now worked out before the comparison, the message can be filled and sent once ahead of the branch, leaving the branch to deal with the mask alone. InitFog still precedes SetActorVisible, and the hostile branch still leaves traps alone. I let a radius change run the mask step too, because InitFog probably puts the client back to its starting state and the mask should start from the matching one.

The stored values are recorded before sending, as the team ID is now, so a setup is attempted once per change. Pooling needs no extra cleanup: HeroCreator and SoliderCreator both obtain this controller through AutoCreate, so instances can be reused, and clearing m_bFogSent in the Context setter makes leftover values from an earlier character irrelevant. The comments that speak of forgetting or resetting the team ID have to follow, since the flag now does that work.

Tests should count InitFog messages. Assigning a character sends exactly one, including with a viewed team of -1, and repeated updates with nothing changed send none. Changing the character's side under a fixed view sends one with the new Player value and the right bit 4, a trap turning hostile keeps its mask, and a range going from 7.9 to 7.2 sends nothing while 9.2 sends a radius of 9. An update with a null Context returns 0 quietly, even across a team switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's fog-of-war client set up for the team the level currently views from.
  * Assigning Context adds the fog client component if it is missing, binds it for code updates,
- * forgets the last team and runs the fog setup at once. Each Update repeats the check but resends
- * setup only when the current team ID differs from the last one seen. Save, Load, FixedUpdate,
- * Reset, Clear and onCVisible do nothing.
+ * marks the fog setup as not sent and runs it at once. Each Update repeats the check but resends
+ * setup only when the current team ID, the character's relation to that team or its fog radius
+ * differs from what was last sent. Without a character Update does nothing. Save, Load,
+ * FixedUpdate, Reset, Clear and onCVisible do nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -21,10 +22,17 @@
         }
         private DynamicCharactor m_context;
         /// <summary>
-        /// -1 means no team seen yet, so the next UpdateFog sends setup unless the current team ID
-        /// is also -1.
+        /// False until setup has been sent for the current character, so the next UpdateFog sends
+        /// it whatever the current team ID is.
         /// </summary>
-        private int m_iLastTeamID = -1;
+        private bool m_bFogSent = false;
+        /// <summary>
+        /// The values the last setup was built from. They only count while m_bFogSent is true.
+        /// </summary>
+        private int m_iLastTeamID;
+        private bool m_bLastFriend;
+        private int m_iLastRadius;
+
         public void Save(BinaryWriter bw)
         {
         }
@@ -36,37 +44,58 @@
 
         private void UpdateFog()
         {
-            // InitFog is sent once per team switch rather than every frame.
-            if (m_iLastTeamID != TSingleton<LevelInfoManager>.GetInstance().CurrentTeamID)
+            // Without a character there is nothing to compare or set up.
+            if (m_context == null)
+                return;
+
+            int iTeamID = TSingleton<LevelInfoManager>.GetInstance().CurrentTeamID;
+            bool bFriend = LevelInfoManager.IsFriend(m_context.TeamID, iTeamID);
+            // The float range is truncated, so a FogRange of 7.9 gives a radius of 7.
+            int iRadius = (int)m_context.staticData.FogRange;
+
+            // InitFog is sent once per change of these values rather than every frame.
+            if (IsFogStale(iTeamID, bFriend, iRadius))
             {
-                m_iLastTeamID = TSingleton<LevelInfoManager>.GetInstance().CurrentTeamID;
+                m_bFogSent = true;
+                m_iLastTeamID = iTeamID;
+                m_bLastFriend = bFriend;
+                m_iLastRadius = iRadius;
 
                 FogClientParam parma = new FogClientParam();
                 parma.Actor = m_context;
                 parma.IgnoreHeight = false;
-                bool bFriend = LevelInfoManager.IsFriend(m_context.TeamID, m_iLastTeamID);
+                parma.Player = bFriend;
+                parma.Radius = iRadius;
+                m_context.gameObject.SendMessage("InitFog", parma);
 
                 if (bFriend)
                 {
-                    parma.Player = true;
-                    // The float range is truncated, so a FogRange of 7.9 gives a radius of 7.
-                    parma.Radius = (int)m_context.staticData.FogRange;
-                    m_context.gameObject.SendMessage("InitFog", parma);
                     // Friendly characters clear bit 4 of the visible mask, and hostile non-trap
                     // characters set it; traps keep their current mask.
                     m_context.SetActorVisible(m_context.VisibleMask & ~4);
                 }
                 else
                 {
-                    parma.Player = false;
-                    parma.Radius = (int)m_context.staticData.FogRange;
-                    m_context.gameObject.SendMessage("InitFog", parma);
                     if (m_context.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.TRAP)
                     {
                         m_context.SetActorVisible(m_context.VisibleMask | 4);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no setup has been sent for the current character, or when the last one was
+        /// built from other values than these.
+        /// </summary>
+        private bool IsFogStale(int iTeamID, bool bFriend, int iRadius)
+        {
+            if (!m_bFogSent)
+                return true;
+
+            return m_iLastTeamID != iTeamID
+                || m_bLastFriend != bFriend
+                || m_iLastRadius != iRadius;
         }
 
         public DynamicCharactor Context
@@ -84,9 +113,9 @@
                         m_context.gameObject.AddComponent("XDataXftFowClient");
                         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind("XDataXftFowClient", m_context.gameObject);
                     }
-                    // Forces a fresh setup for the newly assigned character even if the team has
-                    // not changed.
-                    m_iLastTeamID = -1;
+                    // Forces a fresh setup for the newly assigned character even if its values
+                    // match the last ones sent.
+                    m_bFogSent = false;
                     UpdateFog();
                 }
             }
@@ -117,8 +146,8 @@
 
         public void Dispose(bool bShouldRecycle)
         {
-            // Fields are not cleared before pooling; the Context setter resets the team ID when
-            // the object is reused.
+            // Fields are not cleared before pooling; the Context setter marks the setup as not
+            // sent when the object is reused.
             if (bShouldRecycle)
                 Recycle(this);
         }
